The seeded companies are meant to look like a thousand different businesses, but many share a name. "Medical Corp", for example, turns up more than once, and because the URL is built from the name, the repeats share a URL too. That makes the seed data poor for trying out lists, searches and lookups by company.

Every seeded company should have its own name and URL. There should still be a thousand, and any company whose name is not a repeat must keep its name and position. If distinct names ever run out, seeding should fail clearly instead of repeating one.

The name table is filled by a loop that picks a prefix, an industry and a suffix from the running counter, then joins them in one of three shapes depending on the counter modulo 3. Remainder 0 gives industry plus suffix, remainder 1 gives prefix plus industry, and remainder 2 gives all three words. Nothing looks at what has already been produced, and the comment above the word picks openly says that names can repeat.

The cause is that the two short shapes each throw away a word that would tell some entries apart. The prefix changes on every step, the industry only every 16 steps and the suffix only every 224. Industry plus suffix therefore stays the same for a whole run of 16 counters, and every multiple of 3 inside that run yields an identical name. Prefix plus industry has the opposite weakness: it ignores the suffix, so it comes round again once the first two cycles have repeated and the remainder lines up, which happens 672 steps later.

Two inputs show it. Counter 12 picks "Medical" and "Corp" and gives "Medical Corp"; counter 15 has remainder 0 too, picks the same two words and gives "Medical Corp" again. Counter 10 gives "United Medical", and counter 682 has the same prefix, the same industry and the same remainder 1, so it also gives "United Medical". The first kind of repeat is by far the more common, since it happens in every run of 16.

The URL inherits the fault. Each entry's Url comes from GenerateUrl applied to the name, and the Faker rule copies the table's Url straight onto the company. Two entries with one name are thus indistinguishable by either field, and only the code and the random contact details separate them. Distinct names from these word lists also give distinct URLs, because the lists hold no words that merge into one another when spaces are dropped, so the name is the right thing to settle and the URL can follow as it does now.

The remedy I prefer uses a property the loop already has. The three picks together behave like the digits of a mixed-base number, so the full prefix, industry and suffix combination does not recur until all the cycles start over, after 2688 steps. The table stops at 1000 entries. For any counter in use, then, the full form belongs to that counter alone, and an entry whose short name is taken can fall back on it without colliding with anything earlier or later.

With that rule counter 12 still gives "Medical Corp", while counter 15 finds it taken and becomes "Vertex Medical Corp". Counter 10 still gives "United Medical", and counter 682, whose suffix pick is "Systems", becomes "United Medical Systems". Counter 11 is remainder 2 and gives "Dynamic Medical Corp" both before and after, because its preferred form is already the full one.

The obvious alternative is to skip a repeated name and let the counter run on until there are enough entries. That would work too, but it pulls every later entry forward, so a company that was never a repeat would land at another index and end up with another code, since codes are numbered by index. Always using the full shape would be simpler still, yet it would rename the many short-named companies that are fine today and lose the variety. Appending a number to repeats would keep positions but produce names that look artificial. Falling back in place touches only the repeats.

To know what is taken I keep a set of used names beside the list, started from the special company names so that they count as well. A plain set with its default comparison is enough, as the words always come from the same fixed lists with the same casing. Choosing between the short and the full form goes into a small helper, which keeps the loop about picking words and puts the uniqueness rule in one place.

The helper also has to decide what happens when even the full form is taken. With the present lists and the present size that cannot happen, but someone who shortens a list or raises the count a good deal could get there. Returning a repeat would quietly bring back the very problem being solved, so I throw an InvalidOperationException that names the clashing company. Since the table is static, it would probably surface wrapped in a type initialisation error, which is still far easier to trace than duplicated data.

Some comments need to move with the behaviour. The one in the loop must stop saying that names can repeat and explain the fallback instead, and the file's opening summary and the table-building method should state that names are distinct. The class itself keeps its name and its shape, so its registration through AddSeedProvider with Company is unaffected. A database seeded earlier holds the old repeated names; how a second seeding run treats such rows is decided elsewhere and still has to be checked.

A test should generate the full set and assert a thousand companies with a thousand distinct names and a thousand distinct URLs. It should also pin a few positions: index 12 stays "Medical Corp", index 15 is "Vertex Medical Corp", index 10 stays "United Medical" and index 682 is "United Medical Systems". The first pair covers repeats within one run of 16, the second covers the long-range repeat, and the unchanged entries guard against a later rewrite that shifts everything along.

@@ -1,7 +1,7 @@
 /*
- * Supplies a thousand company records: a static table of names and URLs is built once, and the
- * Faker rules copy the entry at each item's index, number codes from 5000 upward and fill contact
- * details with random Bogus values.
+ * Supplies a thousand company records: a static table of names and URLs, in which no name occurs
+ * twice, is built once, and the Faker rules copy the entry at each item's index, number codes from
+ * 5000 upward and fill contact details with random Bogus values.
  */
 using Bogus;
 using QualaNor.Core.DbModels;
@@ -24,6 +24,8 @@
 				.RuleFor(c => c.Telephone, (f) => f.Phone.PhoneNumber())
 				.RuleFor(c => c.Url, (f, _) => COMPANY_DATA[f.IndexFaker].Url);
 
+		// Every entry gets a name of its own, and with it a URL of its own. An entry's position
+		// depends only on the counter, so settling a repeated name never moves the other entries.
 		private static Company[] GenerateCompanies()
 		{
 			string[] prefixes = ["Global", "Advanced", "Integrated", "NextGen", "Prime",
@@ -40,6 +42,8 @@
 				"Solara", "Windix", "Atomix", "Helion", "Lumex"];
 			
 			List<Company> companies = [];
+			// The special names count as taken from the start.
+			HashSet<string> usedNames = [.. specialCompanies];
 			int counter = 0;
 
 			foreach (var name in specialCompanies)
@@ -56,25 +60,30 @@
 			{
 				// The counter continues from 10 after the special names; the prefix cycles every
 				// step, the industry every 16 steps and the suffix every 224. Counter 10 gives
-				// "United Medical", 11 "Dynamic Medical Corp" and 12 "Medical Corp"; names can
-				// repeat, as counter 15 also gives "Medical Corp".
+				// "United Medical", 11 "Dynamic Medical Corp" and 12 "Medical Corp". Counter 15
+				// would give "Medical Corp" again, so it takes its full form instead, "Vertex
+				// Medical Corp". The three cycles together only start over after 2688 steps, so
+				// the full form is always free for the entries built here.
 				string prefix = prefixes[counter % prefixes.Length];
 				string industry = industries[(counter / prefixes.Length) % industries.Length];
 				string suffix = suffixes[(counter / (prefixes.Length * industries.Length)) % suffixes.Length];
 
-				string name;
+				string fullName = $"{prefix} {industry} {suffix}";
+				string preferredName;
 				if (counter % 3 == 0)
 				{
-					name = $"{industry} {suffix}";
+					preferredName = $"{industry} {suffix}";
 				}
 				else if (counter % 3 == 1)
 				{
-					name = $"{prefix} {industry}";
+					preferredName = $"{prefix} {industry}";
 				}
 				else
 				{
-					name = $"{prefix} {industry} {suffix}";
+					preferredName = fullName;
 				}
+
+				string name = ClaimName(usedNames, preferredName, fullName);
 
 				companies.Add(new()
 				{
@@ -88,6 +97,24 @@
 			return [.. companies];
 		}
 		
+		private static string ClaimName(HashSet<string> usedNames, string preferredName, string fullName)
+		{
+			if (usedNames.Add(preferredName))
+			{
+				return preferredName;
+			}
+
+			// The short forms leave out a word and so come round again; the full form does not
+			// until all three word cycles have started over.
+			if (usedNames.Add(fullName))
+			{
+				return fullName;
+			}
+
+			throw new InvalidOperationException(
+				$"No distinct company name is left: '{fullName}' is already in use.");
+		}
+
 		private static string GenerateUrl(string name)
 		{
 			// Lowercases and strips spaces, commas and dots, so "North American Medical" becomes
